When a check in the chapter screen tests fails, the failure does not say which game command the run had just played. It only reports a text that was not found, or one that should be gone. Where two things are expected of the same moment, such as the scene and the panel after clicking a locked mission, only the first miss is reported. Make every failure here name the command, list every expected text missing at that point and give the whole text the run produced there. What the tests accept and reject should stay as it is.

These tests play one long list of commands and then look at several moments of the result. Each look is a bare Assert.Contains or Assert.DoesNotContain over whatever MainMenuTests.Step or GameRun.After returns for a command, except the chapter 2 label check, which searches the whole run. The assertion receives only two strings, so it cannot know that the second one belongs to "click btBack" or "seconds 3". Its failure is about a substring, while the person reading it wants to know which step of the play-through went wrong.

The line number in the stack trace helps a little, but it still means opening the source and matching the assertion to its command. Some lines hide the command further: the checks after the locked mission use a local called locked, and the ones for the star hint use a local called hint, both filled on an earlier line. Depending on the xUnit version, the assertion may also shorten long strings, and a screen dump with panels, labels and buttons is just the sort of text that suffers from that.

The second weakness is that paired checks stop at the first miss. After "click chapterOne1/mission1" the test wants both "scene 1 (1-mainMenu)" and "[UIChapter]". If the scene is wrong, the panel check never runs. Knowing whether one or both are missing separates a game that left the menu from one that merely closed the panel. The hint check after "click chapterOne2/mission0" has the same shape, with the scene first and the "Collect 10 stars to unlock" label second.

Assert.Contains on strings takes no message of its own, whereas Assert.True and Assert.False do. So I put the comparison in a small helper, CheckShown, which gathers every expected text that is absent and passes Assert.True a message built from the command, those texts and the full output. Nothing in that message is cut by my code, so the labels and buttons that did appear can be read straight from the failure.

I considered passing a description string along with each assertion, but that would repeat the command by hand and could drift from the one actually looked up. Instead StepShows and AfterShows take the run and the command, do the lookup themselves and hand the same command to the message. I keep two of them because the tests use both MainMenuTests.Step and GameRun.After, and I don't want to assume the two return the same stretch of a run. Each check keeps the lookup it has today.

Take the locked mission with a faulty game that starts loading, so the text for "click chapterOne1/mission1" holds "scene 0 (0_loading)" and no chapter panel. Today the first assertion fails on "scene 1 (1-mainMenu)" and says nothing about the click or the panel. With the helper, the failure opens with After "click chapterOne1/mission1" the run does not show:, lists "scene 1 (1-mainMenu)" and "[UIChapter]" on their own lines, and then prints the loading output under It shows:. With a correct game both texts are found, the missing array has length 0 and the test goes on as before.

The check that the hint goes away runs in the opposite direction, so it gets its own helper, AfterHides. If the label "Collect 10 stars to unlock" is still up after "touch 100 100", the present assertion reports an unwanted "Collect". The new one says that after "touch 100 100" the run still shows it, and prints the screen. I keep the short word "Collect" as the unwanted text, because searching for the full label would let a differently worded hint through.

One detail is the comparison itself. string.Contains with a single string argument compares ordinally, while the string overloads of the xUnit assertions have, in some versions, used the current culture. For these literal scene names, panel names and labels I expect no difference in outcome, and an exact comparison is what the tests mean anyway. The helpers also assume the lookups return a string and never null; that is probably so, since the tests pass the results straight on, but it is worth confirming.

A command can occur more than once in a run: in the first test "seconds 3" is both the opening wait and the last one. Naming the command is then ambiguous by itself, which is another reason to print the whole output next to it. I leave the run as it is, because changing the waits to make them distinct would alter what is played only for the sake of a message.

The command lists, the saves and the expected texts all stay put, including the theory's two scenes, where the mode ends up in the reported command through "click " + mode. I don't add a test for the helpers, since they are wrappers with bodies of at most three lines and the existing cases exercise their passing side. The failing side is best checked once by hand: misspell an expected scene, and confirm that the message carries the command, the misspelt text and the screen. The header comment gets a sentence on this, so that new checks in this class go the same way.

@@ -2,7 +2,8 @@
  * Checks the chapter screen and the endless mode menu. Each test plays GameRun commands from the
  * title screen and checks, through MainMenuTests.Step and GameRun.After, which panels, labels and
  * scenes appear. Stars builds saves where the first missions are all done with the same stars, and
- * that total decides whether chapter two opens.
+ * that total decides whether chapter two opens. StepShows, AfterShows and AfterHides make the
+ * checks, so that a failure names the command and prints what the run showed.
  */
 using System.Linq;
 using Xunit;
@@ -25,21 +26,44 @@
 		return MainMenuTests.Save(keys);
 	}
 
+	// Assert.Contains knows no command and stops at the first miss, so this one reports the
+	// command, every missing text and all that was shown.
+	static void CheckShown(string command, string shown, string[] expected)
+	{
+		string[] missing = expected.Where(text => !shown.Contains(text)).ToArray();
+		Assert.True(missing.Length == 0,
+			"After \"" + command + "\" the run does not show:\n" + string.Join("\n", missing) + "\nIt shows:\n" + shown);
+	}
+
+	static void StepShows(string run, string command, params string[] expected)
+	{
+		CheckShown(command, MainMenuTests.Step(run, command), expected);
+	}
+
+	static void AfterShows(string run, string command, params string[] expected)
+	{
+		CheckShown(command, GameRun.After(run, command), expected);
+	}
+
+	static void AfterHides(string run, string command, string unwanted)
+	{
+		string shown = GameRun.After(run, command);
+		Assert.False(shown.Contains(unwanted),
+			"After \"" + command + "\" the run still shows:\n" + unwanted + "\nIt shows:\n" + shown);
+	}
+
 	[Fact]
 	public void NewSaveOpensChapterOneWithOnlyMissionOnePlayableWhichGoesThroughLoadingToTheCarport()
 	{
 		string run = GameRun.Play(GameRun.NewSave(), "seconds 3", "click btcancel", "seconds 1", "click btStoryMode", "seconds 1", "screen",
 			"click chapterOne1/mission1", "seconds 1", "screen", "click chapterOne1/mission0", "screen", "seconds 3", "screen");
-		string chapter = MainMenuTests.Step(run, "click btStoryMode");
 		// A new save shows chapter 1 with 0 stars and mission 1. Clicking the locked mission1
 		// keeps scene 1 and the chapter panel.
-		Assert.Contains("[UIChapter]\n  labels: \"章节 1\" \"0\" \"任务  1\"\n  buttons: btLastChapter, btNextChapter, chapterOne1/mission0,", chapter);
-		string locked = MainMenuTests.Step(run, "click chapterOne1/mission1");
-		Assert.Contains("scene 1 (1-mainMenu)", locked);
-		Assert.Contains("[UIChapter]", locked);
+		StepShows(run, "click btStoryMode", "[UIChapter]\n  labels: \"章节 1\" \"0\" \"任务  1\"\n  buttons: btLastChapter, btNextChapter, chapterOne1/mission0,");
+		StepShows(run, "click chapterOne1/mission1", "scene 1 (1-mainMenu)", "[UIChapter]");
 		// mission0 goes through loading scene 0 and reaches carport scene 2 after 3 seconds.
-		Assert.Contains("scene 0 (0_loading)", MainMenuTests.Step(run, "click chapterOne1/mission0"));
-		Assert.Contains("scene 2 (2_carport)", GameRun.After(run, "seconds 3"));
+		StepShows(run, "click chapterOne1/mission0", "scene 0 (0_loading)");
+		AfterShows(run, "seconds 3", "scene 2 (2_carport)");
 	}
 
 	[Fact]
@@ -50,14 +74,12 @@
 		// and shows the hint asking for 10 stars.
 		string[] toChapterTwo = { "seconds 3", "click btStoryMode", "seconds 1", "click btNextChapter", "seconds 2", "screen", "click chapterOne2/mission0", "seconds 3", "screen" };
 		string enough = GameRun.Play(Stars(10, 3), toChapterTwo);
-		Assert.Contains("labels: \"章节 2\" \"30\" \"任务  11\"\n", enough);
-		Assert.Contains("scene 2 (2_carport)", GameRun.After(enough, "click chapterOne2/mission0"));
+		CheckShown("click btNextChapter", enough, new[] { "labels: \"章节 2\" \"30\" \"任务  11\"\n" });
+		AfterShows(enough, "click chapterOne2/mission0", "scene 2 (2_carport)");
 		string few = GameRun.Play(Stars(10, 0), toChapterTwo.Concat(new[] { "touch 100 100", "seconds 1", "screen" }).ToArray());
-		string hint = GameRun.After(few, "click chapterOne2/mission0");
-		Assert.Contains("scene 1 (1-mainMenu)", hint);
-		Assert.Contains("\"Collect 10 stars to unlock\"", hint);
+		AfterShows(few, "click chapterOne2/mission0", "scene 1 (1-mainMenu)", "\"Collect 10 stars to unlock\"");
 		// a tap elsewhere plays the hint's hide clip, which leaves it hidden
-		Assert.DoesNotContain("Collect", GameRun.After(few, "touch 100 100"));
+		AfterHides(few, "touch 100 100", "Collect");
 	}
 
 	[Theory]
@@ -69,9 +91,9 @@
 		// btEndless_G's scene is matched only by its _gunner suffix.
 		string run = GameRun.Play(MainMenuTests.Save("unlocked_mission", 2), "seconds 3", "click btEndlessMode", "seconds 1", "screen",
 			"click " + mode, "seconds 3", "screen", "click btPlay", "seconds 3", "screen");
-		Assert.Contains("[UIGameMode]", MainMenuTests.Step(run, "click btEndlessMode"));
-		Assert.Contains("scene 2 (2_carport)", MainMenuTests.Step(run, "click " + mode));
-		Assert.Contains(scene, GameRun.After(run, "click btPlay"));
+		StepShows(run, "click btEndlessMode", "[UIGameMode]");
+		StepShows(run, "click " + mode, "scene 2 (2_carport)");
+		AfterShows(run, "click btPlay", scene);
 	}
 
 	[Fact]
@@ -83,9 +105,9 @@
 		string run = GameRun.Play(Stars(2, 1), "seconds 3", "click btStoryMode", "seconds 1", "click chapterOne1/mission0", "seconds 3",
 			"click btBack", "seconds 3", "screen", "key Escape", "seconds 1", "screen",
 			"click btEndlessMode", "seconds 1", "click btEndless_H", "seconds 3", "click btBack", "seconds 3", "screen", "click btncancel", "seconds 1", "screen");
-		Assert.Contains("[UIChapter]\n  labels: \"章节 1\" \"2\"", MainMenuTests.Step(run, "click btBack"));
-		Assert.Contains("[UIMainMenu]", MainMenuTests.Step(run, "key Escape"));
-		Assert.Contains("[UIGameMode]", GameRun.After(run, "click btBack"));
-		Assert.Contains("[UIMainMenu]", GameRun.After(run, "click btncancel"));
+		StepShows(run, "click btBack", "[UIChapter]\n  labels: \"章节 1\" \"2\"");
+		StepShows(run, "key Escape", "[UIMainMenu]");
+		AfterShows(run, "click btBack", "[UIGameMode]");
+		AfterShows(run, "click btncancel", "[UIMainMenu]");
 	}
 }
